Mail produced from queue messages goes out as HTML only: the transformed body is the single alternative in the message. Recipients whose clients are set to show plain text, or cannot render HTML, get an empty or badly degraded message. Spam filters also tend to score HTML-only mail worse. Every mail should carry a readable plain-text version of the same content next to the HTML, with links and image descriptions kept. The HTML must stay the preferred view and keep its inline images. If the plain-text version cannot be produced, the mail should still go out.

Today the method takes the string returned by the transform API and wraps it in one view. That view is created with `AlternateView.CreateAlternateViewFromString(transformResult, new ContentType("text/html; charset=UTF-8"))`. The resolved `cid:` images are attached to it, and `mailMessage.AlternateViews.Add(alternateView)` makes it the only body part. `mailMessage.Body` is never set. The resulting MIME message has exactly one text alternative, and it is HTML. There is no fallback content. That is the gap: a client that shows plain text, or a filter that wants a text/plain part, finds nothing.

The transform result is the only source of content I have at this point. The raw XML is parsed only for recipients and subject, and I cannot assume it holds a textual body. So the plain text has to come from the HTML itself. No new option or external service is involved. It is a local conversion inside this class.

A real HTML parser would be the obvious choice in general, but the class already relies on `Regex` for the `cid:` scan. The HTML comes from a template-driven transform, not from arbitrary web pages. A sequence of compiled regular expressions over that output is enough, and it brings in no new dependency. I keep the patterns as static readonly compiled fields next to the other fields. The class is registered as transient, so building them per instance would repeat the work for every message.

The conversion order matters. Comments go first, then `script`, `style` and `head` blocks with their content, using a backreference so `<style>…</style>` closes on the matching tag. `\b` keeps `<header>` from being taken for `<head>`. Next, every whitespace run in the source becomes one space, because a browser treats source newlines as spaces and only tags should decide where lines break. Links then become their text followed by the target in parentheses. Images with an `alt` attribute become the alt text in square brackets. `<br>` becomes a newline, and `<li>` becomes a newline followed by "- ". Opening and closing block tags (`p`, `div`, `tr`, `table`, `h1`–`h6`, `ul`, `ol`, `blockquote`, `pre`, `hr`) and `</li>` become newlines, and `</td>`/`</th>` become tabs. Only after all of that are the remaining tags stripped and entities decoded with `WebUtility.HtmlDecode`, which `System.Net` already provides.

Decoding must happen exactly once and last. If it ran earlier, an encoded `&lt;b&gt;` in the text would turn into `<b>` and then be stripped as a tag. That is also why the link formatter works on raw, still-encoded href and inner text. It compares them only to decide whether the target is worth printing, and whatever it returns is decoded in the final pass together with everything else.

The link formatter has a few cases. If the href is empty, starts with "#", or starts with "cid:", it has no meaning outside the HTML view, so only the inner markup is kept. A "mailto:" prefix is dropped before comparing and printing. If the target equals the visible text, ignoring case, the text is not followed by a duplicate in parentheses. The inner markup is returned rather than its stripped text. That way an image inside a link still reaches the alt-text pass, and bold or other inline tags are removed later like everywhere else.

Tag stripping uses `</?[a-zA-Z!][^>]*>` rather than `<[^>]+>`. A literal "3 < 5 and 7 > 6" in the body therefore survives. The pattern still removes `<!DOCTYPE html>` and every normal tag. Images without alt text have nothing meaningful to show, so they simply disappear with the other tags.

After decoding, the text is split into lines. On each line, runs of spaces and non-breaking spaces collapse to one space, and the line is trimmed. Trimming also drops the tab left after the last cell of a table row, while tabs between cells remain as separators. Runs of three or more newlines shrink to one blank line, and the whole text is trimmed. Nested lists and stacked block tags produce many empty lines, which this cleans up. Finally the newlines become CRLF, the line ending mail bodies use.

Take a transform result of `<html><head><style>p{}</style></head><body><p>Hello&nbsp;there,</p><p>Your order <b>42</b> is ready.<br/>See <a href="/orders/42">details</a>.</p><img src="cid:logo" alt="Logo"></body></html>`. Today this message carries only the HTML alternative, with the logo linked if storage has it. With the conversion, the head block vanishes and the link becomes "details (/orders/42)". The image becomes "[Logo]", and the paragraphs and the break become newlines. The plain part reads "Hello there," then a blank line, then "Your order 42 is ready.", "See details (/orders/42)." and "[Logo]" on separate lines. The HTML part is unchanged and still holds the linked logo.

A second case is `<ul><li>One</li><li>Two</li></ul>`. It first becomes "\n\n- One\n\n- Two\n\n". Collapsing and trimming turns that into "- One" and "- Two" separated by an empty line. That is readable, and I accept the blank line between list items as the price of treating `</li>` as a block end. `<pre>` loses its layout because source whitespace is collapsed first. Templated mail rarely uses it, and the outcome is still readable text.

Order inside multipart/alternative is significant. Clients pick the last alternative they can display. So the plain view must be added before the HTML view, which keeps HTML preferred wherever it can be shown. The linked resources stay on the HTML view, where the `cid:` references live. If the conversion yields only whitespace, for instance a mail that is just an image without alt text, I add no plain view. The message then stays as it is today rather than carrying an empty text part.

The conversion must never cost the mail. The existing general catch would report any exception as "The message is not sent to mail addresses and lost". That is far too severe for a failed fallback rendering. So building the plain view gets its own try/catch. It passes the exception to `_errorHandler.HandleError` and logs a warning that the message goes out as HTML only, then continues with `plainTextView` left null. This is the same report-and-continue pattern the recipient loop already uses. The plain view is owned by the `MailMessage` once added, so the existing `using` disposes it with the HTML view.

The header comment says the transform result "becomes the HTML body". That is still true, but it no longer describes the whole message, so I extend it to mention the plain-text rendering. Callers register the class through `IMailClientService` and only call `SendMessageAsync(string)`. No signature changes. The only observable difference is the extra text/plain part, plus a new warning on the rare conversion failure.

A test should feed a small HTML document and assert several things. The sent message must have two alternate views: text/plain first, then text/html with the linked resources on the second. The plain content should match the expected lines for a link, an anchor-only link, a mailto link whose text equals the address, an image with and without alt, a table row with two cells, and an entity such as `&amp;`. Another case should check that an HTML body made only of an alt-less image yields a single HTML view. Also worth pinning: "3 < 5" survives verbatim, and `&lt;b&gt;` ends up as the literal text "<b>" rather than being stripped.

@@ -1,6 +1,7 @@
 /*
- * Sends one queue message as an HTML e-mail. The raw XML message first goes to a transform API,
- * and the result becomes the HTML body. The same raw XML is then parsed for the recipient and
+ * Sends one queue message as an HTML e-mail with a plain-text alternative. The raw XML message
+ * first goes to a transform API, and the result becomes the HTML body; a plain-text rendering of
+ * that HTML is sent alongside it. The same raw XML is then parsed for the recipient and
  * subject elements whose names MailOptions supplies. SMTP host, port, sender, credentials and TLS
  * come from CodMailOptions. Each "cid:" reference in the HTML is resolved through
  * LinkedResourcesStorage into an inline image. Failures are passed to the error handler and logged
@@ -31,6 +32,20 @@
     private readonly ITransformApiHttpClient _transformApiHttpClient;
     private readonly LinkedResourcesStorage _linkedResourcesStorage;
 
+    // Patterns used to derive the plain-text alternative from the transformed HTML.
+    private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex HiddenBlockRegex = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex SourceWhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+    private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex ImageAltRegex = new Regex(@"<img\b[^>]*?\balt\s*=\s*[""']([^""']*)[""'][^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex BlockRegex = new Regex(@"</?(p|div|tr|table|h[1-6]|ul|ol|blockquote|pre|hr)\b[^>]*>|</li\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagRegex = new Regex(@"</?[a-zA-Z!][^>]*>", RegexOptions.Compiled);
+    private static readonly Regex HorizontalSpaceRegex = new Regex(@"[ \u00A0]+", RegexOptions.Compiled);
+    private static readonly Regex ExtraBlankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
     public SmtpMailClientService(MailOptions mailOptions, CodMailOptions codMailOptions, ILogger<SmtpMailClientService> logger, ErrorHandler.ErrorHandler errorHandler, ITransformApiHttpClient transformApiHttpClient, LinkedResourcesStorage linkedResourcesStorage)
     {
         _mailOptions = mailOptions;
@@ -113,6 +128,23 @@
 
             AlternateView alternateView = AlternateView.CreateAlternateViewFromString(transformResult, new ContentType("text/html; charset=UTF-8"));
 
+            // Clients that cannot or will not render HTML fall back to this view. A failure to
+            // build it is reported, and the mail then goes out with the HTML view alone.
+            AlternateView? plainTextView = null;
+            try
+            {
+                string plainText = ConvertHtmlToPlainText(transformResult);
+                if (!string.IsNullOrWhiteSpace(plainText))
+                {
+                    plainTextView = AlternateView.CreateAlternateViewFromString(plainText, new ContentType("text/plain; charset=UTF-8"));
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorHandler.HandleError(ex);
+                _logger.LogWarning("The plain text alternative is not created. The message is sent as HTML only");
+            }
+
             // The pattern takes text from "cid:" up to the next double quote, so src="cid:blank"
             // yields "cid:blank". DistinctBy keeps one match per value, so an image referenced
             // twice is attached once.
@@ -133,6 +165,12 @@
             }
 
             mailMessage.Subject = subjectFromXML.Value;
+            // Mail clients prefer the last alternative they can display, so the plain text goes
+            // first and the HTML view with its linked images last.
+            if (plainTextView is not null)
+            {
+                mailMessage.AlternateViews.Add(plainTextView);
+            }
             mailMessage.AlternateViews.Add(alternateView);
 
             // Send is synchronous and blocks this thread for the whole SMTP exchange.
@@ -154,4 +192,44 @@
             _logger.LogWarning("The message is not sent to mail addresses and lost");
         }
     }
+
+    private static string ConvertHtmlToPlainText(string html)
+    {
+        string text = CommentRegex.Replace(html, string.Empty);
+        text = HiddenBlockRegex.Replace(text, string.Empty);
+        // Line breaks in the HTML source are plain spaces to a browser, so only tags decide where
+        // lines end. Preformatted blocks lose their layout here.
+        text = SourceWhitespaceRegex.Replace(text, " ");
+        text = LinkRegex.Replace(text, FormatLink);
+        text = ImageAltRegex.Replace(text, m => m.Groups[1].Value.Trim() is { Length: > 0 } alt ? "[" + alt + "]" : string.Empty);
+        text = LineBreakRegex.Replace(text, "\n");
+        text = ListItemRegex.Replace(text, "\n- ");
+        text = BlockRegex.Replace(text, "\n");
+        text = CellEndRegex.Replace(text, "\t");
+        text = TagRegex.Replace(text, string.Empty);
+        // Entities are decoded once, after all tags are gone, so encoded markup stays as text.
+        text = WebUtility.HtmlDecode(text);
+
+        IEnumerable<string> lines = text.Split('\n').Select(line => HorizontalSpaceRegex.Replace(line, " ").Trim());
+        text = ExtraBlankLinesRegex.Replace(string.Join("\n", lines), "\n\n").Trim();
+
+        // Mail bodies use CRLF line endings.
+        return text.Replace("\n", "\r\n");
+    }
+
+    private static string FormatLink(Match linkMatch)
+    {
+        string href = linkMatch.Groups[1].Value.Trim();
+        string inner = linkMatch.Groups[2].Value;
+        string innerText = TagRegex.Replace(inner, string.Empty).Trim();
+
+        // In-page anchors and inline image references mean nothing outside the HTML view.
+        if (href.Length == 0 || href.StartsWith("#") || href.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+        {
+            return inner;
+        }
+
+        string target = href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? href.Substring("mailto:".Length) : href;
+        return string.Equals(target, innerText, StringComparison.OrdinalIgnoreCase) ? inner : inner + " (" + target + ")";
+    }
 }
